Turning feels like it drops inputs at higher speeds. Once a left or right turn starts, every press until its rotation animation ends is thrown away, so a quick double tap, which players do more as the game speeds up, yields one turn instead of two. I want an optional setting, off by default, that remembers one press made during a running turn and carries it out as soon as that turn ends. The keyboard and touchpad paths should both honour it. A remembered press must never fire after death, during pause, or into the next story level.

Right now a turn is gated by two flags. canPlayerPlay says whether play is allowed at all. canPlayerRotate is cleared when a turn starts and set back in onRotationComplete, which is the completion callback handed to AnimateRotationEuler.Do. The animation runs for playerRotationTime, which is 0.3f. The comment on canPlayerRotate states the intent plainly: a press during the 0.3 s animation is ignored so rotations do not stack. That is a sound reason, but it makes the game discard the input entirely. A player who taps twice in quick succession gets only one turn, and because every turn calls AddScore and speeds the player up, those dropped taps become more likely exactly when the game is hardest.

The turn logic sits in two places that are copies of each other. handleActionsFromInput handles keyboard or controller presses, and DoActionsForInput handles the touchpad swipes that arrive through InputFromVrTouchpad. Each holds two nearly identical blocks, one for -90 and one for 90. Each block checks canPlayerPlay and then canPlayerRotate, sets currentRotation, starts the animation, clears canPlayerRotate, calls AddScore, increments turnNum and calls CheckOnTurnActions. Putting a buffering branch into all four blocks would mean four more copies of the same decision. I want exactly one place that decides what happens to a press.

My plan is to make handleActionsFromInput delegate to DoActionsForInput and put the new branch only in DoActionsForInput. The two bodies are already the same, so the delegation changes nothing for keyboard input when the option is off. The leftHold, rightHold, leftUp, rightUp and jump arguments are already ignored by the current body, so dropping the copy loses nothing. DoActionsForInput keeps its signature, and InputFromVrTouchpad keeps calling it exactly as the touchpad trigger expects.

In DoActionsForInput, each canPlayerRotate check gets an else branch. When the new public option is set, that branch records the direction of the rejected press in a private int as -90 or 90. It records nothing when play is not allowed, because the outer canPlayerPlay check still comes first. The stored value is overwritten rather than accumulated, so at most one turn is ever pending, and the latest press decides its direction. This keeps the spirit of the existing comment: rotations still never stack beyond one queued step. A value of 0 means nothing is pending, which is natural because a real turn is never zero degrees.

The pending turn runs from onRotationComplete. After canPlayerRotate is set back to true, the callback checks whether something is stored. If so, it copies the value, clears the field and calls DoActionsForInput(rotationToRun < 0, rotationToRun > 0). I considered a separate helper that starts the animation directly. Routing the buffered turn through DoActionsForInput is better because it passes the same canPlayerPlay gate, scores through AddScore, advances turnNum and runs CheckOnTurnActions, so story texts stay aligned with the turn count. Clearing the field before the call matters. The gates are open at that point, so the call takes the real turn instead of re-buffering, and if it somehow did not, a stale value could not loop.

Starting a new AnimateRotationEuler.Do from inside the completion callback of the previous animation on the same object is probably fine, since the old animation has finished. This still has to be checked in play, and it is the first thing I want exercised. The animation mode is By, so the second rotation is relative to wherever the first one ended, which is what a chained turn needs.

Then come the places where a pending turn would be wrong. KillPlayer sets canPlayerPlay false, and I clear the buffer right there. A turn still animating at death would otherwise finish, find canPlayerPlay false and drop the buffer anyway. But if a restart reopened play before that completion fired, a pre-death press could turn the player on the new attempt. Clearing at death closes that window.

ShowPausePanel closes both gates and sets Time.timeScale to 0. A press made just before pausing must not turn the player when play resumes, so the buffer is cleared there as well. Presses made while paused are never buffered, because canPlayerPlay is false and the outer check rejects them before the else branch is reached.

StoryModeNextLevel freezes the controller and resets turnNum so the next level counts its story turns and completion percent from zero. It does not touch canPlayerPlay in the lines I change. A buffered turn that completed after that reset would count as turn 1 of the next level and could schedule that level's first story text at the wrong moment. So it is cleared there too, next to the turnNum reset.

The restart paths, SetPlayerOnRestartPosition with RestartFPS01Engine and SetPlayerOnLastCheckpoint, reopen the gates. They are reached after a death or from the pause flow, both of which already cleared the buffer, so I leave them alone.

On defaults, the option is a serialized public bool that starts false. With it off, the else branch does nothing, onRotationComplete finds 0 and behaves as it does today, and keyboard input goes through what was already an identical path. The comment on canPlayerRotate, the summaries of handleActionsFromInput, DoActionsForInput, onRotationComplete, ShowPausePanel and StoryModeNextLevel all have to describe the buffered case or the cleared buffer, so I update each of them.

Here is a concrete case. A left press at t = 0 and a right press at t = 0.2 s currently leave the player rotated -90 from the start, with one point added and turnNum at 1; the right press is lost. With the option on, the right press is stored as 90. At about 0.3 s onRotationComplete runs it, so the player ends at a net yaw of 0, two points are added and turnNum is 2, and the second AddScore can trigger the every-fifth-point colour change. A second case is left and right pressed in the same frame. Today only left is taken. With the option on, left turns at once and right follows when it finishes. With the option off, both cases behave exactly as now.

For tests, I want to pin down these things. A press during a running turn is ignored with the option off and executed once afterwards with it on. Three rapid presses during one animation produce exactly one extra turn in the last pressed direction. A press before KillPlayer, ShowPausePanel or StoryModeNextLevel never produces a turn after it. turnNum and the score advance by exactly one per executed turn, including the buffered one.

@@ -53,9 +53,22 @@
 
     /// <summary>
     /// Cleared when a turn starts and set again by onRotationComplete, so a new press during the
-    /// 0.3 s animation is ignored instead of stacking rotations.
+    /// 0.3 s animation is ignored, or kept as one buffered turn when bufferTurnDuringRotation is
+    /// set, instead of stacking rotations.
     /// </summary>
     private bool canPlayerRotate = true;
+
+    /// <summary>
+    /// When set, a left or right press made while a turn animation is still running is kept and
+    /// carried out as soon as that turn finishes, instead of being ignored. Off by default.
+    /// </summary>
+    public bool bufferTurnDuringRotation = false;
+
+    /// <summary>
+    /// Yaw step (-90 or 90) of the press kept during the running turn, or 0 when none is waiting.
+    /// A later press overwrites it, so at most one turn is ever pending.
+    /// </summary>
+    private int bufferedRotation;
 
     public UIPanel deathCameraPanel;
     public Color[] fxColorsArray;
@@ -457,53 +470,15 @@
     }
 
 	/// <summary>
-	/// Each press is taken only when play is allowed and no turn animation is running. It starts a
-	/// relative yaw animation of ±90 degrees and clears canPlayerRotate until onRotationComplete.
-	/// It also scores a point and advances turnNum, which may schedule a story text.
+	/// Each press goes through DoActionsForInput, so keyboard and touchpad turns share one path. A
+	/// press is taken only when play is allowed; it starts a relative yaw animation of ±90 degrees,
+	/// clears canPlayerRotate until onRotationComplete, scores a point and advances turnNum, which
+	/// may schedule a story text. A press during a running turn is ignored unless
+	/// bufferTurnDuringRotation is set.
 	/// </summary>
 	protected override void handleActionsFromInput (bool leftPressed, bool rightPressed, bool leftHold, bool rightHold, bool leftUp, bool rightUp, bool jump)
 	{
-		if (leftPressed) {
-            if (canPlayerPlay)
-            {
-                if (canPlayerRotate)
-                {
-                    currentRotation = -90;
-
-                    AnimateRotationEuler.Do(fpsPlayer.gameObject, EZAnimation.ANIM_MODE.By,
-                                 new Vector3(0, currentRotation, 0), EZAnimation.sinusInOut,
-                                  playerRotationTime, 0.0f, null, onRotationComplete);
-
-                    canPlayerRotate = false;
-
-                    AddScore();
-
-                    turnNum++;
-                    CheckOnTurnActions();
-                }
-            }
-		}
-        if (rightPressed)
-        {
-            if (canPlayerPlay)
-            {
-                if (canPlayerRotate)
-                {
-                    currentRotation = 90;
-
-                    AnimateRotationEuler.Do(fpsPlayer.gameObject, EZAnimation.ANIM_MODE.By,
-                                 new Vector3(0, currentRotation, 0), EZAnimation.sinusInOut,
-                                  playerRotationTime, 0.0f, null, onRotationComplete);
-
-                    canPlayerRotate = false;
-
-                    AddScore();
-
-                    turnNum++;
-                    CheckOnTurnActions();
-                }
-            }
-        }
+		DoActionsForInput(leftPressed, rightPressed);
     }
 
     /// <summary>
@@ -592,8 +567,10 @@
     }
 
     /// <summary>
-    /// Same turn handling as handleActionsFromInput, but callable with swipe results from
-    /// InputFromVrTouchpad. Both paths share the canPlayerPlay and canPlayerRotate gates.
+    /// Turn handling shared by handleActionsFromInput, the swipe results from InputFromVrTouchpad
+    /// and a buffered turn run from onRotationComplete. All of them pass the canPlayerPlay and
+    /// canPlayerRotate gates. A press rejected only by canPlayerRotate is kept in bufferedRotation
+    /// when bufferTurnDuringRotation is set.
     /// </summary>
     void DoActionsForInput(bool leftPressed, bool rightPressed)
     {
@@ -615,6 +592,10 @@
 
                     turnNum++;
                     CheckOnTurnActions();
+                }
+                else if (bufferTurnDuringRotation)
+                {
+                    bufferedRotation = -90;
                 }
             }
         }
@@ -637,6 +618,10 @@
                     turnNum++;
                     CheckOnTurnActions();
                 }
+                else if (bufferTurnDuringRotation)
+                {
+                    bufferedRotation = 90;
+                }
             }
         }
     }
@@ -690,6 +675,7 @@
 
         fpsPlayer.GetComponent<Rigidbody>().isKinematic = true;
         canPlayerPlay = false;
+        bufferedRotation = 0;
         // onPlayerDied sets MiniGameState.DIED, which HandleUpdateForVr checks before it allows a
         // restart.
         onPlayerDied(fpsPlayer);
@@ -795,11 +781,20 @@
 
     /// <summary>
     /// Completion callback given to AnimateRotationEuler.Do. It reopens turning once the 0.3 s
-    /// rotation has finished.
+    /// rotation has finished, and then runs the turn kept from a press made during it, if any.
+    /// That turn passes the same gates, so it is dropped when play has stopped in the meantime.
     /// </summary>
     private void onRotationComplete(EZAnimation anim)
     {
         canPlayerRotate = true;
+
+        if (bufferedRotation != 0)
+        {
+            int rotationToRun = bufferedRotation;
+            bufferedRotation = 0;
+
+            DoActionsForInput(rotationToRun < 0, rotationToRun > 0);
+        }
     }
 
     /// <summary>
@@ -1153,8 +1148,8 @@
     }
 
     /// <summary>
-    /// Freezes the player and resets turnNum before the level change, so the next level counts its
-    /// story turns and completion percent from zero.
+    /// Freezes the player, drops any buffered turn and resets turnNum before the level change, so
+    /// the next level counts its story turns and completion percent from zero.
     /// </summary>
     public void StoryModeNextLevel()
     {
@@ -1162,6 +1157,7 @@
 
         fpsPlayer.GetComponent<Rigidbody>().isKinematic = true;
         turnNum = 0;
+        bufferedRotation = 0;
         mainEngine.StoryModeNextLevel();
     }
 
@@ -1247,8 +1243,8 @@
     }
 
     /// <summary>
-    /// Ignored on the game-over screen. Otherwise it closes both input gates, shows the pause panel
-    /// and effects, sets Time.timeScale to 0 and lowers the music.
+    /// Ignored on the game-over screen. Otherwise it closes both input gates, drops any buffered
+    /// turn, shows the pause panel and effects, sets Time.timeScale to 0 and lowers the music.
     /// </summary>
     public void ShowPausePanel()
     {
@@ -1259,6 +1255,7 @@
 
         canPlayerRotate = false;
         canPlayerPlay = false;
+        bufferedRotation = 0;
 
         guiPausePanel.gameObject.SetActive(true);
 
